The web view margins are worked out once, in screen pixels, when `SetupMargins` is called. Nothing happens when the screen size changes afterwards, for example after a device rotation or a window resize. The view then keeps margins from the old layout and no longer lines up with the frame it was placed in.

The component should remember the margins it was last given and apply them again after a screen size change. When margins came from a widget, they should be measured from that widget again. Callers need a way to turn this off, and a way to ask for a refresh by hand.

Today `SetupMargins (Camera camera, int l, int t, int r, int b)` calls `Setup()` and turns the local offsets `r`, `-l`, `t` and `-b` into world points with `gameObject.transform.TransformPoint`. It projects those points to the screen with `camera.WorldToScreenPoint` and then derives four pixel margins from `Screen.width` and `Screen.height`. The result goes straight to `webViewObj.SetMargins`. Nothing of the inputs is kept: the camera and the four offsets are method parameters and vanish when the call returns. The only `Update` in the class is empty.

That is the cause of the gap. The margins are absolute pixel distances from the screen edges, so they are only right for the screen size that was current at the moment of the call. Take a 1080-wide portrait screen where the right point projects to x 1000 and the left point to x 100. That gives `margin_r` 80 and `margin_l` 1080 - 80 - 900 = 100. After a rotation `Screen.width` becomes 1920, but the native view still gets 100 and 80. It now spreads across almost the whole landscape width, while the UI frame around it has been laid out again. No caller re-runs `SetupMargins` on its own. The two users I know of call it once, right before `OpenURL`.

What I want is for the component to hold on to what it was last told and to redo the projection when the screen size differs from the one it last applied. I split the present method in two. The public `SetupMargins` with four ints stores the camera and the offsets in fields, sets a `hasMargins` flag and calls a private `ApplyMargins`. `ApplyMargins` holds the old calculation unchanged. It still calls `Setup()` first and still uses the same margin formulas, but it reads `marginR`, `marginL`, `marginT`, `marginB` and `marginCamera` instead of the parameters. At the end it records `Screen.width` and `Screen.height` into `lastScreenWidth` and `lastScreenHeight`. For a first call, callers therefore get exactly the margins they get today.

The `Transform` overload needs more thought. It derives `l`, `t` and `b` from the widget's `localSize` and `localPosition` at call time. If the widget is anchored, its size probably changes with the screen too. Replaying the old ints would then keep the old widget size. So I remember the transform in `marginSource`. The int overload clears `marginSource` because its caller gave plain numbers. The `Transform` overload sets it again right after its own call into the int overload. That ordering matters, and I note it in a short comment there.

A public `RefreshMargins` does the replay. It returns early when no margins were ever given or when `marginCamera` no longer exists. Unity's overloaded null check covers a destroyed camera. If `marginSource` is still alive, it goes through the `Transform` overload again, so the widget is measured afresh. Otherwise it calls `ApplyMargins` with the stored ints. That fallback also covers a source widget that has been destroyed: the view stays at the last known offsets rather than throwing.

The trigger is a screen size check. I put it in `LateUpdate` and drop the empty `Update`, whose comment would otherwise sit above a method that does nothing while the real per-frame work lives elsewhere. The late phase matters because the UI root probably rescales its hierarchy in its own `Update`. If I projected in `Update`, script order could decide whether I see the old or the new world positions of the transform. In `LateUpdate` the frame's layout has settled. The check compares `Screen.width` and `Screen.height` with the recorded pair and calls `RefreshMargins` only when one of them differs, so a steady screen costs two int comparisons per frame.

A public `followScreenSize` field, true by default, lets a scene opt out in the inspector or from code. Turning it off gives exactly today's behaviour. `RefreshMargins` stays available for manual use in that case. I considered making the feature opt-in. But a misplaced web view after rotation is never what a caller wants, and both known callers benefit without being touched, so on by default seems right.

Another approach is a callback for orientation change on the platform side. Polling the screen size is simpler, works in the editor's game view and on desktop window resizes, and keeps everything in this component. Another option is to recompute every frame without a check. That would call into the native plugin every frame for nothing.

Edge cases. Before any `SetupMargins` call, `hasMargins` is false and `LateUpdate` returns at once. The zero values in `lastScreenWidth` and `lastScreenHeight` therefore never cause a spurious refresh. When the camera is gone, `RefreshMargins` returns before `ApplyMargins`, so the recorded size is not updated. The check then fires again next frame and keeps failing cheaply until the component is destroyed. I accept that over more state. A direct `SetupMargins` call records the current size itself, so it is not followed by a redundant refresh in the same frame. A null camera passed directly still throws in `WorldToScreenPoint` as it does today. I do not add a guard there, because that would change what callers see. The same goes for a `Transform` without a `UIWidget`.

A second example shows the new path. The same view has been set up through the `Transform` overload on a 1080-wide screen, and the screen becomes 1920 wide. `LateUpdate` sees 1920 against the stored 1080 and calls `RefreshMargins`. That reads the widget's current `localSize` and `localPosition` and projects again. If the right point now lands at x 1400 and the left at x 520, `margin_r` becomes 1920 - 1400 = 520 and `margin_l` becomes 1920 - 520 - 880 = 520, a centred view. Under the present lines it would have stayed at 100 and 80. Afterwards `lastScreenWidth` is 1920, so the following frames do nothing.

Outside this class nothing has to change. `ObjectWebView` and the event contest wrapper call `SetupMargins`, `OpenURL` and `SetVisibility` with the same signatures, and those still compile and behave the same on the first layout. The file header and the `SetupMargins` summary get a sentence each about the kept margins, so the comments stay true.

A test should pin down several things. First, that a first `SetupMargins` call passes the same four values to `SetMargins` as before. Next, that changing the game view resolution leads to exactly one reapplication, with margins matching the new projection. With `followScreenSize` false, the margins must not change on resize. A `Transform` source must be read again on refresh, so a widget whose `localSize` changes between calls yields new margins. Destroying the source widget must fall back to the stored ints, and destroying the camera must stop refreshes without an exception.

@@ -2,13 +2,27 @@
  * Wraps a WebViewObject component on the same GameObject: it creates it on demand, positions it
  * with screen-pixel margins, and loads and shows URLs. Page messages are sorted by URL scheme
  * type. Browser links open externally, and scene links are stored into SystemRoot fields together
- * with a flag for the scene change to be done there.
+ * with a flag for the scene change to be done there. The last margins are kept and applied again
+ * when the screen size changes, for example after a rotation.
  */
 using UnityEngine;
 
 public class WebViewDisplay : MonoBehaviour {
 
 	private WebViewObject webViewObj;
+
+	// Applies the last margins again when the screen size changes. Off keeps them as first set.
+	public bool followScreenSize = true;
+
+	private Camera marginCamera;
+	private Transform marginSource;
+	private int marginL;
+	private int marginT;
+	private int marginR;
+	private int marginB;
+	private bool hasMargins = false;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 
 	private void Start ()
 	{
@@ -57,29 +71,42 @@
 	/// Maps the local offsets r, -l, t and -b to screen points through the camera and turns them
 	/// into margins from each screen edge. Example: on a 1080-wide screen with the right point at x
 	/// 1000 and the left point at x 100, margin_r = 80 and margin_l = 1080 - 80 - 900 = 100. Screen
-	/// y grows upward, so margin_t is measured down from the top.
+	/// y grows upward, so margin_t is measured down from the top. The camera and offsets are kept,
+	/// so the same margins can be applied again after the screen size changes.
 	/// </summary>
 	public void SetupMargins (Camera camera, int l, int t, int r, int b)
+	{
+		marginSource = null;
+		marginCamera = camera;
+		marginL = l;
+		marginT = t;
+		marginR = r;
+		marginB = b;
+		hasMargins = true;
+		ApplyMargins();
+	}
+
+	private void ApplyMargins ()
 	{
 		Setup();
 		//タブレット、スマートフォンの幅に表示で範囲がおかしい修正
 		Vector3 p0;
-		p0 = gameObject.transform.TransformPoint (new Vector3 (r, 0));
+		p0 = gameObject.transform.TransformPoint (new Vector3 (marginR, 0));
 		Vector3 p1;
-		p1 = gameObject.transform.TransformPoint(new Vector3(-l, 0));
+		p1 = gameObject.transform.TransformPoint(new Vector3(-marginL, 0));
 		Vector3 p2;
-		p2 = gameObject.transform.TransformPoint (new Vector3 (0, t));
+		p2 = gameObject.transform.TransformPoint (new Vector3 (0, marginT));
 		Vector3 p3;
-		p3 = gameObject.transform.TransformPoint (new Vector3 (0, -b));
+		p3 = gameObject.transform.TransformPoint (new Vector3 (0, -marginB));
 
 		Vector3 p5;
-		p5 = camera.WorldToScreenPoint (p0);
+		p5 = marginCamera.WorldToScreenPoint (p0);
 		Vector3 p6;
-		p6 = camera.WorldToScreenPoint (p1);
+		p6 = marginCamera.WorldToScreenPoint (p1);
 		Vector3 p7;
-		p7 = camera.WorldToScreenPoint (p2);
+		p7 = marginCamera.WorldToScreenPoint (p2);
 		Vector3 p8;
-		p8 = camera.WorldToScreenPoint (p3);
+		p8 = marginCamera.WorldToScreenPoint (p3);
 
 		float margin_r;
 		margin_r = Screen.width - p5.x;
@@ -93,6 +120,8 @@
 		if (webViewObj) {
 			webViewObj.SetMargins ((int)margin_l, (int)margin_t, (int)margin_r, (int)margin_b);
 		}
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 	
 	public void SetupMargins (Camera camera, Transform tf)
@@ -106,6 +135,26 @@
 		int t = (int)(tf.localPosition.y);
 		int b = (int)(tf.GetComponent<UIWidget> ().localSize.y) - t;
 		SetupMargins(camera, l, t, l, b);
+		// Kept after the call above, which clears it, so a refresh measures the widget again.
+		marginSource = tf;
+	}
+
+	/// <summary>
+	/// Applies the last margins again. A widget given as source is measured afresh; without one,
+	/// or once it is destroyed, the stored offsets are used. Does nothing before any margins are
+	/// set or once their camera is gone.
+	/// </summary>
+	public void RefreshMargins ()
+	{
+		if (!hasMargins || !marginCamera) {
+			return;
+		}
+		if (marginSource) {
+			Transform tf = marginSource;
+			SetupMargins(marginCamera, tf);
+		} else {
+			ApplyMargins();
+		}
 	}
 
 	/// <summary>
@@ -127,8 +176,15 @@
 		}
 	}
 
-	// Update is called once per frame
-	void Update ()
+	// Runs after the UI has updated this frame, so a changed screen size is measured on the new layout.
+	void LateUpdate ()
 	{
+		if (!followScreenSize || !hasMargins) {
+			return;
+		}
+		if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) {
+			return;
+		}
+		RefreshMargins();
 	}
 }
